A typed command with a missing or unreadable word brings the whole host down. "tap 10", "click" or "wait ten" throw out of Run instead of being answered, and a session driven from a script or by hand ends at the first typo. Some bad input is also taken silently. "wait -3" runs no frames, "tap NaN 0" sends a pointer to no real point, and "tap 10 20 30" drops its last word unseen.

Wanted: any such line says what is wrong and how the command is typed, and leaves the game untouched. Well-formed commands behave exactly as now.

Run splits the line on spaces and switches on the first word. Each case then reaches straight into the array and parses what it finds. "click" reads word[1], "tap" and "tilt" read word[1] and word[2] through float.Parse, and "wait" reads word[1] through int.Parse. None of them checks that the words are there or that they read as numbers. "tap 10" therefore throws an IndexOutOfRangeException out of Run, and "wait ten" throws a FormatException. Since the host loop probably just calls Run for each line and stops when it returns false, an exception ends the session rather than the one command.

Only two kinds of bad line are answered today. An empty line falls to the null case and does nothing. An unknown first word falls to the default case and prints Commands. Everything else either works or crashes.

Some wrong input also gets through quietly. "wait -3" parses, and the Frames loop simply never runs. "tap NaN 0" parses because float.Parse accepts NaN and Infinity, and Tap never checks OnScreen, so a pointer goes to a point that does not exist. Extra words are ignored: "tap 10 20 30" taps at 10, 20, and "escape now" escapes, with nothing to tell the typist the line was not read as meant.

What I want is one check between splitting the line and running the command. It should know how many words each command takes and which of them must be numbers, and say exactly what is wrong when a line does not fit. Only a line that fits goes on to the switch, which then keeps its current bodies untouched.

The shape of each command is already written down once, in Commands: "click NAME, tap X Y, escape, tilt X Y, wait N, show, quit". Rather than writing a second table that could drift from the help line, I derive the usages from that constant. I take the part after the colon, split it on commas, and split each piece on spaces. That gives one word array per command, with the command name first and a placeholder for each argument after it, so the usage for "tap" is tap, X, Y. The word count of a usage is how many words a line must have. The placeholder names what each word must be: X and Y a finite number, N a count of frames from zero up, and NAME any single word. Commands stays a const with the same text, because the program prints it at start and on unknown input.

Run then looks up the usage whose first word matches word[0]. If there is none, it prints Commands and returns !Engine.quit, just as the default case does today. An empty line returns !Engine.quit before the lookup, as the null case does now. With those two paths handled up front, the switch can switch on word[0] directly, and the null and default cases go away because nothing can reach them. The doc comment on Run changes to say what happens to unknown and malformed lines.

For a known command, a small helper compares the words to the usage and returns a sentence describing the first problem, or null if the line fits. Too few words gives "missing" followed by the placeholders that were not typed. Too many gives "too many words:" followed by the surplus. For X or Y it uses float.TryParse, and also refuses NaN and infinities. For N it uses int.TryParse and refuses negatives. Run prints the command name, the problem and the usage, then returns !Engine.quit without touching input or running a frame.

I use float.TryParse and int.TryParse in their plain overloads on purpose. They take the same number styles and the same current culture as the float.Parse and int.Parse calls the switch still makes. So a word that passes the check is one those calls will parse, and the switch cannot throw on it. A word they would have refused is now refused with a message.

A few examples. "tap 10" throws today; it will print "tap: missing Y; usage: tap X Y". "click" alone throws on word[1] today; it will print "click: missing NAME; usage: click NAME". "wait ten" throws a FormatException today; it will print "wait: N is a count of frames, not ten; usage: wait N". "tap 10 20 30" taps at 10, 20 today; it will print "tap: too many words: 30; usage: tap X Y" and not tap at all.

Refusing extra words is the one real change for lines that used to work, and I think it is right. A surplus word is nearly always a typo or a misremembered command, and acting on part of the line hides that. Lines typed as the help text shows are unaffected. A bare "escape" still runs two frames and returns !Engine.quit, so in the menu, where escape quits, it still returns false. "quit" still returns false straight from the switch. "wait 25", "tap 100 200" and "show" still do exactly what they did.

I keep the other checks narrow. Coordinates off the screen are still allowed for tap, because tapping outside the game's area is a legitimate thing to try, and Click already reports a name that is not on screen. Tilt values are not clamped to a range, because any finite acceleration is something the engine stand-in can be given. Only input that cannot mean anything is refused: missing words, non-numbers, NaN and infinities, and negative frame counts. For "wait", zero stays allowed, because it is a harmless no-op.

The Press, Release, Frames, ScreenPoint and Show entry points that the tests call directly are untouched, and Start is untouched. The only surface that changes is what Run does with a malformed line, and it now answers with a message instead of throwing or acting on it.

A test should pin several things. Each malformed form prints its problem and usage and returns true while the game is running: a missing word, an extra word, a non-number for X or Y, NaN, a negative or non-integer N, and a bare "click". None of these runs a frame or changes Input.acceleration, so a "tilt 1" must leave the tilt at zero. An unknown word still prints Commands. "escape" in the menu still returns false, and well-formed commands keep their effects.

@@ -11,6 +11,13 @@
 public static class Game
 {
 	public const string Commands = "commands: click NAME, tap X Y, escape, tilt X Y, wait N, show, quit";
+
+	/// <summary>How each command is typed, as the commands line lists them: its name, then a word for each
+	/// thing it takes. X and Y stand for numbers, N for a count of frames, NAME for any one word.</summary>
+	static readonly string[][] Usages = Commands.Substring(Commands.IndexOf(':') + 1)
+		.Split(',')
+		.Select(usage => usage.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		.ToArray();
 
 	public static void Start(string language, string platform, int? seed, string prefsFile)
 	{
@@ -26,13 +33,25 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Runs one typed command; false once the game is over.</summary>
+	/// <summary>Runs one typed command; false once the game is over. A command it does not know gets the
+	/// list of commands, and one with missing, extra or unreadable words gets what is wrong and how to type
+	/// it; neither touches the game.</summary>
 	public static bool Run(string line)
 	{
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (word.FirstOrDefault()) {
-			case null:
-				break;
+		if (word.Length == 0)
+			return !Engine.quit;
+		string[] usage = Usages.FirstOrDefault(u => u[0] == word[0]);
+		if (usage == null) {
+			Console.WriteLine(Commands);
+			return !Engine.quit;
+		}
+		string problem = Problem(word, usage);
+		if (problem != null) {
+			Console.WriteLine(word[0] + ": " + problem + "; usage: " + string.Join(" ", usage));
+			return !Engine.quit;
+		}
+		switch (word[0]) {
 			case "click":
 				Click(word[1]);
 				break;
@@ -55,11 +74,29 @@
 				break;
 			case "quit":
 				return false;
-			default:
-				Console.WriteLine(Commands);
-				break;
 		}
 		return !Engine.quit;
+	}
+
+	/// <summary>What is wrong with the typed words for a command, or null when they fit its usage:
+	/// as many words, X and Y finite numbers, N a count of frames from zero up.</summary>
+	static string Problem(string[] word, string[] usage)
+	{
+		if (word.Length < usage.Length)
+			return "missing " + string.Join(" ", usage.Skip(word.Length));
+		if (word.Length > usage.Length)
+			return "too many words: " + string.Join(" ", word.Skip(usage.Length));
+		for (int i = 1; i < usage.Length; i++) {
+			if (usage[i] == "X" || usage[i] == "Y") {
+				if (!float.TryParse(word[i], out float number) || float.IsNaN(number) || float.IsInfinity(number))
+					return usage[i] + " is a number, not " + word[i];
+			}
+			else if (usage[i] == "N") {
+				if (!int.TryParse(word[i], out int count) || count < 0)
+					return "N is a count of frames, not " + word[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>Frames until the count is done or the game quits.</summary>
